The loads drawing always prints the name of the selected load combination to the right of the header title. A print whose surrounding pages already name the combination repeats it on the drawing, and a long name stretches the header further to the right, with no way to avoid that.

Whoever starts the loads print should be able to ask for a header with the title alone. The drawing must still show only the loads of the selected combination, and a print started as it is today must keep its full header, including the name.

Create runs a fixed sequence: it builds the chapter page, creates the storey canvas, draws the plane for the Guid of the selected combination, adds the header and hands the facade to the layout. It takes no arguments, so a caller has no say in any of it. AddLoadHeader takes none either, and the text element holding the combination's NameId() is built unconditionally. The name is therefore part of every loads drawing, whatever else the document says about the combination.

Two things make that awkward. Create starts with loadCombinationChapterPage.Build(), and going by its name that page probably identifies the combination already, so the header repeats it. The name is also placed 5 units to the right of the title's right-middle point, and nothing in that chain of calls sets a width. A longer name simply makes the header longer. The title has a use of its own as a label for the drawing, so the part worth making optional is the name.

I give Create a boolean parameter, showCombinationName, with true as its default, and pass it on to AddLoadHeader, which builds the name element only when it is true. The plane drawing class calls pdfStoreyPlaneLoads.Create() without arguments, and that call still compiles and gets the name as before. The choice belongs to a single print run, so a parameter suits it better than a settable property: the object is injected into its caller, and a property left on false by one print would carry over into the next.

I also consider leaving out the whole header and decide against it. The "loadsHeader" reference ties the header's parts together, and the step after the name moves the drawing position back to the title's left-top corner. Without a title, that step would have nothing to anchor to, and a layout that uses the same reference would be in the same trouble; whether any does would have to be checked. Dropping only the name avoids the question, because the name is positioned from the title and, as far as these lines show, nothing is positioned from the name. Shortening long names is another possibility, but it would put a cut-off identification on a structural drawing, which is worse than either showing it or leaving it out.

Take a selected combination whose NameId() gives "Wind left". Today Create() produces the title with "Wind left" 5 units to its right. With the new parameter, Create() gives exactly that, and so does Create(true). Create(false) gives the title and nothing beside it. In all three cases CreatePlane receives the Guid of the same combination, so the filtering of the loads does not depend on the header choice.

The move back to the title's corner has to stay outside the condition. Its comment says it happens once the header is finished, and a header with only a title is finished too. If it were skipped along with the name, the position handed on to the layout could differ between the two variants. The horizontal shift of -250 for the full-size format also stays as it is, so the title sits in the same place with or without the name. A title on its own will then leave some room to its right on that format, which I accept, since a title that jumps between prints would be more distracting.

The order in Create does not change. The header is still added before the layout's Create is called, which matters because the layouts build the canvas there. The comment at the top of the file describes the header as a set of tied parts, so it should say that the name is optional, and the comment above the name element should state the condition.

A test should pin down three things. Create() and Create(true) both add the text element with the combination's name; Create(false) adds the title but no such element; and in both variants the position is moved back to the title before the layout is called. It is also worth asserting that Create(false) still passes the selected combination's Guid to the plane, since a header without a name must not turn into a drawing without a filter.

@@ -5,7 +5,8 @@
  * The order in Create matters. The canvas must exist before the header is added through
  * ContinueCanvas, and the layouts shown call canvas.Build inside their Create, so the header has
  * to be in place before that. The header's parts are tied together by the "loadsHeader" build
- * reference.
+ * reference. The combination's name is an optional part of the header: a caller of Create can ask
+ * for the title alone, which does not affect the loads that are drawn.
  */
 using System.Linq;
 using Common.ExtensionMethods;
@@ -44,18 +45,21 @@
             this.loadCombinationChapterPage = loadCombinationChapterPage;
         }
 
-        public void Create()
+        // showCombinationName: when false, the header holds only the title. This is meant for prints
+        // that already name the load combination elsewhere. The drawing itself is always limited
+        // to the loads of the selected combination.
+        public void Create(bool showCombinationName = true)
         {
             loadCombinationChapterPage.Build();
             pdfCanvasElevation.CreateStoreyCanvas();
             // Only objects of the Loads chapter for the currently selected combination are shown.
             // The returned facade is what the layout implementation later sizes and builds.
             var canvasBuilderFacade = pdfCanvasElevation.CreatePlane(new ShowObjects(ChapterEnum.Loads, buildingSelector.Loads.Get.LoadCombination().Guid));
-            AddLoadHeader();
+            AddLoadHeader(showCombinationName);
             pdfStoreyPlaneLoads.Create(canvasBuilderFacade);
         }
 
-        private void AddLoadHeader()
+        private void AddLoadHeader(bool showCombinationName)
         {
 			// Full-size format shifts the header by -250 horizontally and adds no vertical
 			// padding; other formats use no horizontal shift and 10 units vertically.
@@ -78,19 +82,22 @@
 		        .Scaling.ExcludeFromGlobalScaling()
 		        .Build();
            
-			// The combination's name sits 5 units to the right of the title's right-middle point,
-			// styled like the subsection so it reads as part of the title.
-			pdfBuilder
-				.ContinueCanvas()
-				.AddText()
-				.InsertionPoint().RelativeToBuildReference("loadsHeader")
-				.Offset(5, 0)
-		        .RectanglePosition(LocationRectangle.RightMiddle)
-				.Append(buildingSelector.Loads.Get.LoadCombination().NameId())
-		        .StyleAsSectionType(SectionType.SubSection)
-		        .Scaling.ExcludeFromGlobalScaling()
-		        .VerticalAlignment(VerticalAlignment.Middle)
-				.Build();
+			// When requested, the combination's name sits 5 units to the right of the title's
+			// right-middle point, styled like the subsection so it reads as part of the title.
+			if (showCombinationName)
+			{
+				pdfBuilder
+					.ContinueCanvas()
+					.AddText()
+					.InsertionPoint().RelativeToBuildReference("loadsHeader")
+					.Offset(5, 0)
+					.RectanglePosition(LocationRectangle.RightMiddle)
+					.Append(buildingSelector.Loads.Get.LoadCombination().NameId())
+					.StyleAsSectionType(SectionType.SubSection)
+					.Scaling.ExcludeFromGlobalScaling()
+					.VerticalAlignment(VerticalAlignment.Middle)
+					.Build();
+			}
 
 			// Moves the canvas drawing position back to the title's left-top corner once the
 			// header is finished.
